The date screen spreads the rules that link a heroine to her items across the file. Her dress id (31001 + index × 1000), her date item ids (60001 + index × 3 + date), the date sprite layout (six per date), the date that the dress also unlocks, the preview sprite names and the replay episodes (4, 9, 14) are each written out inline, some more than once. The buy response repeats the dress rule in reverse. The three date handlers are copies of one another. Changing any rule means finding every copy, and a missed copy goes out of sync without any error. Each rule should be defined once and used everywhere, and the screen should behave exactly as it does now.

Today `SetHero` does all of its work inline. It searches `items` for the entry whose `nResNo` equals `31001 + n_selectHero * 1000`. It calls `HasItem(31001 + n_selectHero * 1000)` to choose between Buy and Wear/Unwear. For each date button it calls `HasItem(60001 + n_selectHero * 3 + i)` and picks `DateSprites[(n_selectHero + 1) + i * 6]` or `DateSprites[i * 6]`. For `i == 2` it then calls the dress `HasItem` a second time and overrides the result.

So the dress id formula appears three times in `SetHero` alone. `OnBuyItemResponse` holds its inverse, `(selectItem.nResNo - 31001) / 1000`. `PreviewItem` encodes the heroine in sprite names with `'a' + (n_selectHero + 1)` and `"a_body" + (4 + n_selectHero)`. The three date handlers differ only in the literal stored in `nReplay`.

None of this is wrong today, which is exactly the risk. The rules are implicit, and they must stay consistent across places that do not look related. The buy flow is the clearest case. `BuyDeress` passes `currentItem.nResNo`, found by the forward formula. `OnBuyItemResponse` later recovers the heroine with the inverse formula. If one side were updated and the other not, a purchase would put the dress on the wrong heroine. That would not surface as an error, only as a silent state change that gets saved.

I want each rule stated once, as named constants plus small helpers, with every current use routed through them:
- `DRESS_ID_BASE` and `DRESS_ID_STRIDE` back `DressIdForHero`, and `HeroForDressId` is its inverse.
- `DATE_ID_BASE` and `DATES_PER_HERO` back `DateIdForHero`.
- `DATE_SPRITE_STRIDE` backs `DateSpriteIndex`, which takes an unlocked flag and returns either the locked entry or the heroine's entry.
- `DRESS_DATE_INDEX` names the date that also opens with the dress.
- `DATE_REPLAY_EPISODES` holds 4, 9 and 14 in date order.
- `HasDress` wraps the ownership check, `PreviewSpriteName` holds the two sprite-name rules, and `FindDressIndex` replaces the two copied search loops.

The date handlers collapse into one private `StartDateReplay(int)`. `OnDate1Btn`, `OnDate2Btn` and `OnDate3Btn` stay public with the same names, because inspector wiring and the story tests call `OnDate3Btn` directly.

One alternative is to split `SetHero` into several refresh methods. That moves a lot of code without fixing the duplication, which is the actual problem, so I keep `SetHero` as one method and only change the lines that hold a formula. Another alternative is to drive the mapping from data loaded at runtime, such as a table on the shop items. That would touch stored formats and other classes, and it would change what the rest of the program expects. Constants inside this class are enough to remove the repeated copies.

The search helper returns an index rather than an `ItemShopItem`, with -1 when nothing matches. That avoids any assumption about whether `ItemShopItem` can be null. It also keeps the current fallback exactly: the old loops only assign on a match, so `currentItem` and `selectItem` keep their earlier values when the id is not found. The callers assign only when the index is at least 0.

The old loops also overwrite on every match, so the last matching entry wins. `FindDressIndex` keeps scanning to the end and returns the last match, not the first.

`OnBuyPopupResult` searched `ResManager.shared().DressShopItems`, not `items`. I keep that source so the buy path reads the same array it reads today.

In the date loop, `bUnlocked` is the date item check, or'ed with `i == DRESS_DATE_INDEX && bHasDress`. This gives the same result as the old set-then-override sequence. When the date item is owned, both versions pick the heroine sprite and enable the button. When it is not owned but `i` is 2 and the dress is owned, the old override and the new or both pick the heroine sprite. Otherwise both pick the locked sprite and disable the button. The date item `HasItem` is still called for every date because it comes first in the `||`.

The dress ownership check now runs once per `SetHero`, into `bHasDress` ahead of the Buy/Wear block, and the date loop reuses it. Before, it ran once for the buttons and once more at `i == 2`. That only matters if `HasItem` has side effects, which it probably does not.

The Wear and Unwear lines themselves are unchanged.

A worked example for heroine index 1. The dress id is `DressIdForHero(1)` = 31001 + 1000 = 32001, as before. Date ids are `DateIdForHero(1, 0..2)` = 60004, 60005 and 60006, matching 60001 + 3 + i. For the second date (`i` = 1), `DateSpriteIndex(1, 1, true)` = (1 + 1) + 1 × 6 = 8 and `DateSpriteIndex(1, 1, false)` = 0 + 6 = 6, the same as `DateSprites[(n_selectHero + 1) + i * 6]` and `DateSprites[i * 6]`. After buying 32001, `HeroForDressId(32001)` = (32001 − 31001) / 1000 = 1, so `SetHero(1)` runs before `UseDress`, as now.

A second example for heroine index 0. `PreviewSpriteName(0)` returns "a_body4" and `PreviewSpriteName(1)` returns "b_body1", which is what the inline ternary produced. `StartDateReplay(2)` stores `DATE_REPLAY_EPISODES[2]` = 14 in `nReplay` and 0 + 1 = 1 in `nReHeroIndex`, matching the old `OnDate3Btn`.

Edge cases stay as they were. `DATE_REPLAY_EPISODES` has three entries and only the three handlers index it, with 0, 1 and 2. A fourth date button would need its own episode appended, which is now a single visible place instead of a fourth copied method. The sprite stride remains 6, so the `DateSprites` layout the scene provides is read exactly as before. `PreviewItem` still saves and restores `originalItem` in the same way; only the name lookup moves into the helper.

The comments need updating. The inline remarks that restated the formulas move next to the constants and helpers, with their worked numbers kept. The `OnBuyItemResponse` example now sits on `HeroForDressId`. The header gains a sentence saying where the mapping lives.

A test should pin that the behaviour is unchanged, not the structure. For each heroine index, `SetHero` should yield the same date button sprites and interactable flags as the old formulas, given the owned items. For heroine 1 with only 60004 owned, date 0 is interactable, date 1 is not, and date 2 stays locked until 32001 is owned. That matches what the story tests already check around `BuyDeress`. A focused check should also confirm that a successful buy of 32001 while heroine 0 is shown sets `nHeroclothe` on heroine 1 and leaves heroine 0 selected afterwards.

@@ -4,7 +4,9 @@
  * or wear buttons from ownership and unlocks the date buttons; every change of state calls it
  * again. A buy runs BuyDeress, then OnBuyPopupResult, then OnBuyItemResponse, which wears the
  * dress at once. PreviewItem must run before UnPreviewItem, which restores the sprites that
- * PreviewItem saved in originalItem.
+ * PreviewItem saved in originalItem. The arithmetic tying a heroine index to her dress, date
+ * items, date sprites, preview sprites and replay episodes is defined once, in the constants
+ * and helpers of this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 	public Sprite[] DateSprites;
 	public GameObject[] Previews;
 
+	// Dress ids are DRESS_ID_BASE + hero index * DRESS_ID_STRIDE, so hero index 1 uses 32001.
+	const int DRESS_ID_BASE = 31001;
+	const int DRESS_ID_STRIDE = 1000;
+	// Date item ids are DATE_ID_BASE + hero index * DATES_PER_HERO + date; hero index 1 starts
+	// at 60004.
+	const int DATE_ID_BASE = 60001;
+	const int DATES_PER_HERO = 3;
+	// DateSprites holds DATE_SPRITE_STRIDE entries per date: the locked one, then one per heroine.
+	const int DATE_SPRITE_STRIDE = 6;
+	// The date that also unlocks when the heroine's dress is owned.
+	const int DRESS_DATE_INDEX = 2;
+	// The episode each date button replays, in date order.
+	static readonly int[] DATE_REPLAY_EPISODES = { 4, 9, 14 };
+
 
 	int n_selectHero;
 
@@ -83,14 +99,11 @@
 	public void SetHero(int a_num)
 	{
 		n_selectHero = a_num;
-		for (int i = 0; i < items.Length; i++)
-		{
-			// The hero's dress id is 31001 + hero index * 1000, so hero index 1 uses 32001. If no item
-			// matches, currentItem keeps its previous value.
-			if (items[i].nResNo == (31001 + n_selectHero * 1000))
-			{
-				currentItem = items[i];
-			}
+		// If no shop item has the hero's dress id, currentItem keeps its previous value.
+		int nDress = FindDressIndex(items, DressIdForHero(n_selectHero));
+		if (nDress >= 0)
+		{
+			currentItem = items[nDress];
 		}
 		for (int i = 0; i < SelectBtns.Length; i++)
 		{
@@ -110,8 +123,9 @@
 		Actor2.GetComponent<PreviewActor>().SetAvatar(n_selectHero + 1, 1);
 		CoupleBtn.GetComponent<Button>().image.sprite = CoupleSprites[n_selectHero];
 		// Owning the dress hides Buy. Wear shows while nHeroclothe is 0, meaning nothing is worn,
-		// and Unwear shows otherwise.
-		if (DataManager.shared().appData.user.HasItem(31001 + n_selectHero * 1000))
+		// and Unwear shows otherwise. The date buttons below reuse the same ownership check.
+		bool bHasDress = HasDress(n_selectHero);
+		if (bHasDress)
 		{
 			BuyBtn.SetActive(false);
 			WearBtn.SetActive(m_appData.game.HeroInfos[n_selectHero].nHeroclothe == 0 ? true : false);
@@ -126,39 +140,19 @@
 		}
 		for (int i = 0; i < DateBtns.Length; i++)
 		{
-			// Date item ids are 60001 + hero index * 3 + date; hero index 1 starts at 60004.
-			if (DataManager.shared().appData.user.HasItem(60001 + n_selectHero * 3 + i))
-			{
-				// Six sprites per date: entry i * 6 is the locked one, followed by one per
-				// heroine. So heroine index 1's second date uses (1 + 1) + 1 * 6 = 8.
-				DateBtns[i].image.sprite = DateSprites[(n_selectHero + 1) + i * 6];
-				DateBtns[i].interactable = true;
-			}
-			else
-			{
-				DateBtns[i].image.sprite = DateSprites[i * 6];
-				DateBtns[i].interactable = false;
-			}
-			// The third date also unlocks when the heroine's dress is owned.
-			if (i == 2)
-			{
-				if (DataManager.shared().appData.user.HasItem(31001 + n_selectHero * 1000))
-				{
-					DateBtns[i].image.sprite = DateSprites[(n_selectHero + 1) + i * 6];
-					DateBtns[i].interactable = true;
-				}
-			}
+			// A date opens when its own item is owned; the DRESS_DATE_INDEX date also opens when
+			// the heroine's dress is owned.
+			bool bUnlocked = DataManager.shared().appData.user.HasItem(DateIdForHero(n_selectHero, i))
+				|| (i == DRESS_DATE_INDEX && bHasDress);
+			DateBtns[i].image.sprite = DateSprites[DateSpriteIndex(n_selectHero, i, bUnlocked)];
+			DateBtns[i].interactable = bUnlocked;
 		}
 	}
 	public void PreviewItem()
 	{
 		for (int i = 0; i < Previews.Length; i++)
 		{
-			// Heroine index 0 gives the prefix 'b'. Preview 0 then loads a_body4 and the others
-			// load b_body1.
-			char ch= (char)('a' + (n_selectHero + 1));
-			string strPrefix = ch.ToString();
-			ResManager.LoadSpriteItem sprItem = i==0 ? ResManager.shared().LoadSprite("a_body" + (4 + n_selectHero), 0) : ResManager.shared().LoadSprite(strPrefix +"_body1", 0);
+			ResManager.LoadSpriteItem sprItem = ResManager.shared().LoadSprite(PreviewSpriteName(i), 0);
 			if (sprItem != null)
 			{
 				// Keeps the sprite being replaced so UnPreviewItem can restore it, unless the preview
@@ -213,13 +207,11 @@
 		if (a_nButtonIndex == 0)
 		{
 			int id = (int)a_objArg;
-			for (int i = 0; i < ResManager.shared().DressShopItems.Length; i++)
-			{
-				if (ResManager.shared().DressShopItems[i].nResNo == id)
-				{
-					// If no shop item matches, selectItem keeps its earlier value.
-					selectItem = ResManager.shared().DressShopItems[i];
-				}
+			// If no shop item matches, selectItem keeps its earlier value.
+			int nIndex = FindDressIndex(ResManager.shared().DressShopItems, id);
+			if (nIndex >= 0)
+			{
+				selectItem = ResManager.shared().DressShopItems[nIndex];
 			}
 
 			AppManager.current.BuyItem(id, OnBuyItemResponse, false, false);
@@ -234,15 +226,67 @@
 			// the hero shown stays the one chosen.
 			int nSelectHero = n_selectHero;
 			// SetHero runs first so that n_selectHero and currentItem point at the bought dress's
-			// heroine before UseDress reads them. For example, 32001 gives (32001 - 31001) / 1000
-			// = 1.
-			SetHero((selectItem.nResNo - 31001) / 1000);
+			// heroine before UseDress reads them.
+			SetHero(HeroForDressId(selectItem.nResNo));
 			UseDress();
 			SuperView.current.PushShareEventItemPopup(currentItem.nResNo);
 			SetHero(nSelectHero);
 		}
 	}
 
+	static int DressIdForHero(int a_nHero)
+	{
+		return DRESS_ID_BASE + a_nHero * DRESS_ID_STRIDE;
+	}
+
+	// The inverse of DressIdForHero: 32001 gives (32001 - 31001) / 1000 = 1.
+	static int HeroForDressId(int a_nResNo)
+	{
+		return (a_nResNo - DRESS_ID_BASE) / DRESS_ID_STRIDE;
+	}
+
+	static int DateIdForHero(int a_nHero, int a_nDate)
+	{
+		return DATE_ID_BASE + a_nHero * DATES_PER_HERO + a_nDate;
+	}
+
+	// Heroine index 1's second date uses (1 + 1) + 1 * 6 = 8 when unlocked and 1 * 6 = 6 when locked.
+	static int DateSpriteIndex(int a_nHero, int a_nDate, bool a_bUnlocked)
+	{
+		return (a_bUnlocked ? a_nHero + 1 : 0) + a_nDate * DATE_SPRITE_STRIDE;
+	}
+
+	bool HasDress(int a_nHero)
+	{
+		return DataManager.shared().appData.user.HasItem(DressIdForHero(a_nHero));
+	}
+
+	// Returns the index of the last shop item whose nResNo matches, or -1 if none does.
+	static int FindDressIndex(ItemShopItem[] a_items, int a_nResNo)
+	{
+		int nFound = -1;
+		for (int i = 0; i < a_items.Length; i++)
+		{
+			if (a_items[i].nResNo == a_nResNo)
+			{
+				nFound = i;
+			}
+		}
+		return nFound;
+	}
+
+	// Heroine index 0 gives the prefix 'b'. Preview 0 then loads a_body4 and the others
+	// load b_body1.
+	string PreviewSpriteName(int a_nPreview)
+	{
+		if (a_nPreview == 0)
+		{
+			return "a_body" + (4 + n_selectHero);
+		}
+		char ch = (char)('a' + (n_selectHero + 1));
+		return ch.ToString() + "_body1";
+	}
+
 	public void OnbackBtn()
 	{
 		SuperView.current.PopView(true);
@@ -253,35 +297,30 @@
 	}
 	public void OnDate1Btn()
 	{
-		// Each date button replays one episode, 4, 9 or 14, for the heroine as a 1-based number.
-		// It then saves, opens the game view and removes this view.
+		StartDateReplay(0);
+	}
+
+	public void OnDate2Btn()
+	{
+		StartDateReplay(1);
+	}
+
+	public void OnDate3Btn()
+	{
+		StartDateReplay(2);
+	}
+
+	// Each date button replays its episode from DATE_REPLAY_EPISODES, 4, 9 or 14, for the heroine
+	// as a 1-based number. It then saves, opens the game view and removes this view.
+	void StartDateReplay(int a_nDate)
+	{
 		m_appData.game.isReplay = true;
-		m_appData.game.nReplay = 4;
+		m_appData.game.nReplay = DATE_REPLAY_EPISODES[a_nDate];
 		m_appData.game.nReHeroIndex = n_selectHero + 1;
 		m_appData.game.SaveData(false);
 		SuperView.current.PushGameView();
 		SuperView.current.PopView(this);
 	}
 
-	public void OnDate2Btn()
-	{
-		m_appData.game.isReplay = true;
-		m_appData.game.nReplay = 9;
-		m_appData.game.nReHeroIndex = n_selectHero + 1;
-		m_appData.game.SaveData(false);
-		SuperView.current.PushGameView();
-		SuperView.current.PopView(this);
-	}
-
-	public void OnDate3Btn()
-	{
-		m_appData.game.isReplay = true;
-		m_appData.game.nReplay = 14;
-		m_appData.game.nReHeroIndex = n_selectHero + 1;
-		m_appData.game.SaveData(false);
-		SuperView.current.PushGameView();
-		SuperView.current.PopView(this);
-	}
-
 
 }
